Bodily function sounds behave badly. Every function plays through the one AudioSource on the object. When two functions overlap, the second one's clip replaces the first. Releasing either button then silences both, even though the other's particles keep going. Other players never hear anything, because remote copies only start and stop particles. A function with a negative `maxDuration` acts as unlimited but its sound plays only once. Each function's sound should be independent of the others, match what the particles are doing on every copy of the player, and loop whenever the function is unlimited.

Right now `Awake` gives every entry in `functions` the same object: `GetComponent<AudioSource>()`. The comment there says it outright: starting one function's sound replaces another's. In `Tick`, starting an effect sets `audioSource.clip = sfxLoop` and calls `Play()`. Stopping an effect calls `audioSource.Stop()` on that same shared source. Because of this, the sound state of one function is really the sound state of whichever function changed last.

Take a concrete case. Function A has `maxDuration` 0 and a looping clip. Function B has `maxDuration` 3. The player holds A, so A's clip loops. The player then presses B. The shared source switches to B's clip with `loop` false and restarts at time 0, so A's loop is gone. The player releases B after a second, and `Stop()` runs, leaving silence. A's button is still held and its particles are still emitting. Nothing restarts A's sound, because A's `isActive` never changes and the block only acts on a state change.

The remote side is simpler but also incomplete. `TickNetworked` only calls `fluid.Play()` and `fluid.Stop()`. The header comment states that other copies follow the particles without audio. Everyone except the player pressing the button sees the effect in silence. The `isActive` flags already arrive through `OnPhotonSerializeView`, so there is enough information to drive sound remotely as well. It simply is not used.

There is also a small mismatch in the loop flag. `Tick` treats `maxDuration > 0` as limited and everything else as unlimited: "zero or less simply mirrors the button". Yet `audioSource.loop = maxDuration == 0f`. With `maxDuration` set to -1, the particles follow the button indefinitely, but the clip is not looped. It plays once and goes quiet while the effect continues. The comment next to it says sound loops for unlimited functions, which is true only for exactly zero.

For independence, the cure is one AudioSource per function that has a sound. I considered keeping one shared source and tracking which function currently owns it. On release, the source could hand back to another active function. That still lets only one sound play at a time, and the handoff bookkeeping would grow with every function added. Separate sources let the engine mix overlapping sounds, and each function's start and stop touches only its own source.

To avoid losing the volume, spatial and mixer settings that designers have put on the existing AudioSource, I use that component as a template. The first function that has a sound takes the template itself. Every other function with a sound gets a new AudioSource added to the same game object, copying the template's routing and spatial settings. These include mixer group, volume, pitch, priority, spatial blend, rolloff mode, distances, doppler and spread. When the rolloff is custom, the curve is copied too. New sources get `playOnAwake` false so they stay quiet until a function fires.

`audioSource` is already a public serialized field of `Function`, even though `Awake` currently overwrites it unconditionally. I now respect a source assigned in the inspector and leave it alone. If that assigned source is the template itself, the template counts as claimed, so no second function ends up sharing it. Functions without `sfxLoop` get no source at all, since there is nothing to play. Field names stay as they are, because setup code elsewhere reaches into the nested `Function` type by reflection. Adding tooltips to the two audio fields changes nothing about how they are serialized.

Since some functions now have no source, and `sfxLoop` can be empty, playback has to tolerate a null source or clip and still drive the particles. The old code would already throw in `Tick` when no AudioSource existed on the object. Now, without a template, the sources are created with default settings, and with no clip the particles simply run alone.

For the remote side, I move the start and stop work into two private helpers on the struct, `StartEffect` and `StopEffect`. Both `Tick` and `TickNetworked` call them when `isActive` differs from `fluid.isEmitting`. The local and remote copies then do exactly the same thing on a transition. That covers playing the particles, setting the clip, setting `loop`, rewinding to time 0 and playing, and on the way down stopping both. Remote copies know `maxDuration` and `sfxLoop` from the same prefab data, so they can compute the loop flag themselves without any extra network traffic. The serialized stream stays one bool per function in array order, so the protocol with other clients is untouched.

In the helper, the loop flag becomes `maxDuration <= 0f`, matching the branch in `Tick` that decides whether a function is limited. In the example above with -1, the clip now loops for as long as the button is held. A function with 3 still plays its clip once from the start, exactly as today. Rewinding with `time = 0f` before `Play()` stays, so a limited burst always starts its clip from the beginning.

Rerunning the first example under the new code gives a different result. A loops on the template source. B starts on its own source, non-looping, and A is undisturbed. When B is released, only B's source stops and A keeps looping until its own button is released. On another client, the serialized flags flip A and then B true, and the same two sources start there. When B's flag goes false, only B's sound stops.

Edge cases: a function whose `isActive` is already true when serialization first arrives will start both particles and sound on the next `TickNetworked`, because the particles were stopped in `Awake`. A limited burst that runs out while held sets `isActive` false and stops only its own source. The file header and the comment in `Awake` about shared sources become false, so both get rewritten to describe per-function sources and remote audio. The inline loop comment is rewritten to explain the zero-or-less rule.

A test should cover several points. With two functions that have sounds, `Awake` leaves them on different AudioSource instances, and the first one is the pre-existing component. A function with no clip ends up with no source. An inspector-assigned source survives `Awake`. Starting one function and then stopping another must leave the first source playing. A function with `maxDuration` -1 must end up with `loop` true after being ticked active. Finally, a remote tick with `isActive` set true should make its source play.

@@ -1,8 +1,9 @@
 /*
  * Controls a set of particle effects, each held down with its own input button. On the local
  * player each one is ticked from button state, with optional burst limits and looping audio. On
- * other copies, only the isActive flags arrive through Photon serialization, and particles are
- * started or stopped to match without audio.
+ * other copies, only the isActive flags arrive through Photon serialization, and particles and
+ * audio are started or stopped to match. Each function that has a sound plays it on its own
+ * AudioSource, so overlapping functions do not cut each other off.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -31,15 +32,67 @@
 
     void Awake()
     {
+        // The AudioSource already on this object serves as the template for the sources created
+        // below, so volume, spatial and mixer settings are configured once in the inspector.
+        AudioSource template = GetComponent<AudioSource>();
+        bool templateClaimed = false;
+        for (int i = 0; i < functions.Length; i++)
+        {
+            if (template != null && functions[i].audioSource == template)
+            {
+                templateClaimed = true;
+            }
+        }
+
         for (int i = 0; i < functions.Length; i++)
         {
             functions[i].fluid.Stop();
             // Starting the cooldown timer at timeout means the first press is allowed immediately.
             functions[i].inactiveTimer = functions[i].timeout;
-            // All functions share this object's single AudioSource, so starting one function's
-            // sound replaces another's.
-            functions[i].audioSource = GetComponent<AudioSource>();
-        }
+
+            // A source assigned in the inspector is kept as it is, and functions without a sound
+            // need no source at all.
+            if (functions[i].audioSource != null || functions[i].sfxLoop == null)
+            {
+                continue;
+            }
+            // The first function with a sound reuses the template itself; every other one gets
+            // its own copy, so starting or stopping one function's sound leaves the others alone.
+            if (template != null && !templateClaimed)
+            {
+                functions[i].audioSource = template;
+                templateClaimed = true;
+            }
+            else
+            {
+                functions[i].audioSource = CreateAudioSource(template);
+            }
+        }
+    }
+
+    private AudioSource CreateAudioSource(AudioSource template)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        if (template != null)
+        {
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.volume = template.volume;
+            source.pitch = template.pitch;
+            source.priority = template.priority;
+            source.spatialBlend = template.spatialBlend;
+            source.rolloffMode = template.rolloffMode;
+            if (template.rolloffMode == AudioRolloffMode.Custom)
+            {
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+            source.minDistance = template.minDistance;
+            source.maxDistance = template.maxDistance;
+            source.dopplerLevel = template.dopplerLevel;
+            source.spread = template.spread;
+        }
+        return source;
     }
 
     void Update()
@@ -85,8 +138,10 @@
         [HideInInspector]
         public float inactiveTimer;
 
+        [Tooltip("The sound played while emitting; it loops when maxDuration is zero or less")]
         public AudioClip sfxLoop;
 
+        [Tooltip("Optional source for this function's sound; one is assigned automatically when left empty")]
         public AudioSource audioSource;
 
         public void Tick(bool wantsActive)
@@ -141,18 +196,11 @@
             {
                 if (isActive)
                 {
-                    fluid.Play();
-                    audioSource.clip = sfxLoop;
-                    // Sound loops only for unlimited functions; limited bursts play the clip once
-                    // from its start.
-                    audioSource.loop = maxDuration == 0f;
-                    audioSource.time = 0f;
-                    audioSource.Play();
+                    StartEffect();
                 }
                 else
                 {
-                    fluid.Stop();
-                    audioSource.Stop();
+                    StopEffect();
                 }
             }
         }
@@ -163,12 +211,38 @@
             {
                 if (isActive)
                 {
-                    fluid.Play();
+                    StartEffect();
                 }
                 else
                 {
-                    fluid.Stop();
-                }
+                    StopEffect();
+                }
+            }
+        }
+
+        // Shared by the local and networked ticks so every copy of the player looks and sounds
+        // the same.
+        private void StartEffect()
+        {
+            fluid.Play();
+            if (audioSource == null || sfxLoop == null)
+            {
+                return;
+            }
+            audioSource.clip = sfxLoop;
+            // Sound loops only for unlimited functions, which like Tick means any maxDuration of
+            // zero or less; limited bursts play the clip once from its start.
+            audioSource.loop = maxDuration <= 0f;
+            audioSource.time = 0f;
+            audioSource.Play();
+        }
+
+        private void StopEffect()
+        {
+            fluid.Stop();
+            if (audioSource != null)
+            {
+                audioSource.Stop();
             }
         }
     }
